When something goes wrong before the assertions in the table properties tests, the failure says little. If the object browser never appears, the test carries on after ten seconds and breaks somewhere unrelated. If the save throws, the report shows a reflection wrapper instead of the real error, and a missing save handler gives a bare null reference. A missing NAME field ends in an index error. Each of these should fail where it happens, with a message or exception that names the actual cause. That includes failing whenever the browser stays absent. The existing checks must all remain.

Both tests have a setup phase and a save phase, and the weak spots sit there rather than in the database assertions. The assertions compare counts and names and are already clear. What precedes them can go wrong in four ways, and in each one the person reading the result has to work backwards to find out what happened.

The first is the wait. The loop runs while less than ten seconds have passed and ObjectBrowser.Instance is null, so it ends either because the browser exists or because time has run out. Nothing afterwards tells the two apart, and the comment in the first test even says that the test goes on either way. With Instance still null at ten seconds, the test moves on to look up ORDERS and create its node, and whatever breaks later probably has no visible link to the missing browser.

I want the wait to end in a check on Instance itself, not on the clock. If the browser appears during the last DoEvents call, just as the limit passes, Instance is set and the test should go on. Checking elapsed time would wrongly fail that case. With Instance null after the limit, the message says that ObjectBrowser.Instance was still null after 10 seconds of pumping messages, and the number is taken from the same limit that the loop uses.

This is the one place where a result can change. A run in which the browser never turns up, yet everything after it happens to work, passes today and will fail from now on. I think that is right: the wait exists because the tests want the browser, and a pass without it is a pass in a state nobody meant to test. Whether some environment relies on that leniency still has to be checked by running the tests there.

The second and third weaknesses are both in the reflective call to the Save button's handler. GetMethod returns null when no method matches, and the call to Invoke follows directly on the result. If SaveChanges is renamed or made public, the lookup with Instance and NonPublic finds nothing, and the test dies with a NullReferenceException that mentions neither TableProperties nor SaveChanges. Looking the method up first and asserting that it exists lets the message give both names and the kind of method that was sought.

The other half is what happens when the handler itself throws. Invoke wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. Suppose the save raises an InvalidOperationException because the new NOTE column cannot be created. At present the headline of the failure is the wrapper, and the useful text is one level down. With the change, the InvalidOperationException is what reaches the test runner.

There are simpler ways to unwrap it, and I reject two. Throwing e.InnerException directly would reset its stack trace to the test helper, which loses the line inside the save that failed. Turning it into an assertion message would keep the text but drop the exception type and any nested cause. ExceptionDispatchInfo keeps the original object along with its trace, at the price of one more using directive. A binding flag that stops the wrapping also exists, but only on newer runtimes, and I would rather not tie the tests to that.

The fourth weakness is the row lookup in the rename test. FindIndex gives -1 when nothing matches, and adding one turns that into row 0. The next line then reads fields.Items[row - 1], which is fields.Items[-1], so the test most likely ends in an out-of-range error about an index. For fields named ID and TITLE, the present lines give row 0 and that error; the new ones stop at index -1 and report that the ORDERS grid has no NAME field, followed by "ID, TITLE". When NAME is the second field, index is 1, row is 2 and Items[1] is read, the same as now.

Listing the field names is worth the small cost of building the string on every run, because the likely causes are a changed test schema or a grid that loaded nothing, and the list tells those apart at once. An empty list after the colon means the grid is empty. The comparison stays case-insensitive, and name still comes from the stored field, so the later comparison against the original spelling is untouched.

The wait and the save are written out identically in both tests, so I put each in one small private helper next to the column constants. Repeating the checks inline would double the messages and invite them to drift apart. The row lookup occurs only in the rename test, so it stays where it is. I use Assert.True with a message throughout, since Assert.NotNull takes no message of its own. The comment about going on either way becomes false and has to go, and the summary at the top should mention the new failures.

These are tests, so I see no point in writing tests for the helpers. What matters is that the successful path does the same work: the same ten-second limit, the same handler invoked on the form with no arguments, the same row number passed to OnCellValueChanged. The return value of the handler is ignored, as it is now. To try the messages by hand, it is enough to misspell the method name or the field name for a moment and read the output.

@@ -4,12 +4,15 @@
  * set, gives the table a tree node, and drives the TablePropertiesFields grid source with
  * OnCellValueChanged at fixed column ids. One test adds a NOTE string field and checks that the
  * existing rows survive. The other renames a field and changes it back, and checks that the column
- * keeps its name.
+ * keeps its name. An object browser that never appears, a missing SaveChanges or a missing NAME
+ * field fails the test with a message that says so, and an error in the save is reported as
+ * itself.
  */
 using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Pelvirel.Data.Architect.Model;
 using Pelvirel.Data.Architect.Windows.Forms;
 using Pelvirel.Data.Common;
@@ -27,17 +30,43 @@
         // Grid columns of TablePropertiesFields (its Cols): name, data type, length.
         private const int NameColumn = 3, TypeColumn = 4, LengthColumn = 5;
 
+        // Pumps messages until ObjectBrowser.Instance is set, and fails the test when it is still
+        // null after ten seconds.
+        private static void WaitForObjectBrowser()
+        {
+            var limit = TimeSpan.FromSeconds(10);
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < limit && ObjectBrowser.Instance == null)
+                System.Windows.Forms.Application.DoEvents();
+            Assert.True(ObjectBrowser.Instance != null,
+                $"ObjectBrowser.Instance was still null after {limit.TotalSeconds} seconds of pumping messages.");
+        }
+
+        // Calls the Save button's handler, which is private.
+        private static void Save(TableProperties form)
+        {
+            var handler = typeof(TableProperties).GetMethod("SaveChanges", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(handler != null,
+                "TableProperties has no non-public instance method named SaveChanges.");
+            try
+            {
+                handler.Invoke(form, null);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the handler throws. The test reports the handler's own
+                // exception, with the stack trace it was thrown with.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
+        }
+
         [Fact]
         public void A_field_added_and_saved_is_in_the_table_and_the_rows_are_kept()
         {
             using var db = new TestDatabase("INSERT INTO orders (name) VALUES ('first'), ('second')");
             using var main = new Main();
             main.Show();
-            // Messages are pumped until ObjectBrowser.Instance is set or ten seconds pass; the
-            // test goes on either way.
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(10) && ObjectBrowser.Instance == null)
-                System.Windows.Forms.Application.DoEvents();
+            WaitForObjectBrowser();
             // The table as the object browser lists it: with its tree node.
             var table = db.Model.GetRepo().GetTables().Single(t => t.Name == "ORDERS");
             table.Node = table.CreateNode();
@@ -55,8 +84,7 @@
             fields.OnCellValueChanged(row, TypeColumn, DbFieldType.STRING, ref position);
             fields.OnCellValueChanged(row, LengthColumn, 30, ref position);
 
-            // The Save button's handler.
-            typeof(TableProperties).GetMethod("SaveChanges", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            Save(form);
 
             // The catalog lists the new column in lower case, as note.
             Assert.Equal(1L, db.Scalar("SELECT count(*) FROM information_schema.columns WHERE table_schema = 'public' AND table_name = 'orders' AND column_name = 'note'"));
@@ -73,25 +101,26 @@
             using var db = new TestDatabase();
             using var main = new Main();
             main.Show();
-            var clock = Stopwatch.StartNew();
-            while (clock.Elapsed < TimeSpan.FromSeconds(10) && ObjectBrowser.Instance == null)
-                System.Windows.Forms.Application.DoEvents();
+            WaitForObjectBrowser();
             var table = db.Model.GetRepo().GetTables().Single(t => t.Name == "ORDERS");
             table.Node = table.CreateNode();
 
             main.OpenTableProperties(table);
             var form = main.dockPanel.Contents.OfType<TableProperties>().Single();
             var fields = (TablePropertiesFields)form.gridFields.VirtualDataSource;
+            var index = fields.Items.ToList().FindIndex(f => f.Name.Equals("NAME", StringComparison.OrdinalIgnoreCase));
+            Assert.True(index >= 0,
+                "The ORDERS grid has no NAME field. Its fields: " + string.Join(", ", fields.Items.Select(f => f.Name)));
             // Grid rows are 1-based, so the list index is shifted by one. name keeps the field's
             // exact stored case.
-            var row = fields.Items.ToList().FindIndex(f => f.Name.Equals("NAME", StringComparison.OrdinalIgnoreCase)) + 1;
+            var row = index + 1;
             var name = fields.Items[row - 1].Name;
             var position = new FSPoint();
             // Renamed to TITLE and straight back, so there is no net change to save.
             fields.OnCellValueChanged(row, NameColumn, "TITLE", ref position);
             fields.OnCellValueChanged(row, NameColumn, name, ref position);
 
-            typeof(TableProperties).GetMethod("SaveChanges", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
+            Save(form);
 
             // After the save, the field still has the name it had before, and the database still
             // has a column called name.
